When XP is awarded to a party with the amount divided, the part that does not split evenly is meant to go to the member with the lowest XP. If that member is incapacitated or has escaped and only active members are to be rewarded, the leftover goes to nobody and the party gets less XP than was awarded. With a small award, everyone can end up with nothing. The members who get a share should together receive exactly the awarded amount, with the leftover going to the lowest-XP member among them. Undivided awards and awards to all members should stay as they are.

awardXP answers the question of who takes part in two places, and a third place ignores it. With needcanact set, the counting loop starts from the full member count and subtracts everyone who cannot act or has escaped. The payout loop tests the same condition again, written the other way round. Between them, the search for the member with the lowest XP starts at character[0] and walks the whole list without looking at eligibility at all.

That middle step is the cause of the problem. The remainder is only handed out when the payout loop reaches a member whose id equals maxid, and that comparison sits inside the eligibility test. If the lowest-XP member is out of action, no eligible member matches, everybody gets plain amount2, and rest is never paid. Nothing signals this, because the only guard concerns the case where no eligible member is left.

Take three members with 50, 80 and 90 XP, the first of whom cannot act, and a divided award of 101. The count is 2, so the share is 50 and the remainder 1. Today maxid points at the first member, who is skipped, so the others get 50 each and 1 XP disappears. Choosing among the eligible members instead selects the one with 80, who gets 51 while the other gets 50, which adds up to 101. It is worse for small awards: 2 XP divided over three eligible members gives a share of 0 and a remainder of 2, so with the lowest member down, the whole award is lost.

The narrowest cure would be to repeat the eligibility test inside the search, but then the same rule would stand in three places, and the search would also need a way to skip an ineligible character[0] as its starting value. I prefer to decide once who receives XP, keep those members in a list in party order, and let the count, the search and the payout all work from it. The divisor then always matches the number of members being paid, and the member chosen for the remainder is always one of them.

Deciding once has a small side effect. At present canAct and escaped are read again for each member during the payout, so if awarding XP to one member could alter another's state, the payout could differ from the count. I doubt that awarding XP does this, but it still has to be checked. If it does, settling the recipients beforehand is the behaviour I want, since the shares have been computed for exactly that group.

Several things must not move. Without needcanact every member is a recipient, so the search covers the same members in the same order as now. Without divide, rest stays 0 and it does not matter who is chosen. The strict comparison still keeps the earliest member on ties, only now among the recipients. I also keep matching by id, because switching to comparing objects is a separate question. The names maxid and maxxp say the opposite of what they hold, so they become lowid and lowxp while I am rewriting those lines.

The empty cases need some care. The guard for zero eligible members stays under needcanact, so such an award is still dropped with a warning. Without needcanact, an empty party still fails, as it does today; swallowing that would be a different decision. Party passes each award to every one of its parts along with both flags, so each part divides the full amount on its own, and I leave that alone. The file header lumps awardXP in with the methods that need a non-empty list, so I make that remark precise, and I let the parameter docs state who gets the remainder.

A test should pin down the 101 XP case with the lowest member unable to act, and the same case with that member escaped, checking both the individual gains and their sum. It should also cover a tie between two recipients, a divided award without needcanact where an incapacitated lowest member still receives the remainder, and an undivided award, where each recipient gets the full amount.

@@ -4,9 +4,9 @@
  * healing, inventory, effects, hunger, thirst and action points are handled member by member.
  * PartyPart itself only splits amounts, chooses which member gets something, or merges per-member
  * results into one value or ItemSet. Saving and loading cascade the same way, members first and
- * then the location. changeWealth, awardXP, lowestAU and avgLevel index the first member or divide
- * by the member count, so they expect a non-empty list. canMove and PartyIsDead handle an empty
- * list explicitly.
+ * then the location. changeWealth, lowestAU and avgLevel index the first member or divide by the
+ * member count, so they expect a non-empty list, as does awardXP when needcanact is false. canMove
+ * and PartyIsDead handle an empty list explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -163,25 +163,31 @@
         /// <summary>
         /// Spread XP to party
         /// </summary>
-        /// <param name="reason">Reason for XP-Gain. The one with lowest XP gets highest, if divided</param>
+        /// <param name="reason">Reason for XP-Gain</param>
         /// <param name="amount">Amount of XP</param>
+        /// <param name="divide">Split the amount. Of those who get a share, the one with lowest XP
+        /// also gets the remainder</param>
+        /// <param name="needcanact">Only members who can act and have not escaped get XP</param>
         public void awardXP(string reason, int amount, bool divide = false, bool needcanact = true)
         {
             // amount2 is the per-member share and rest is the remainder that the division leaves
             // over.
             int amount2 = amount;
             int rest = 0;
-            int apCount = character.Count;
+            // Everyone who gets a share, in party order. The count, the choice of who gets the
+            // remainder and the payout all use this list, so the shares add up to the amount.
+            List<PlayerCharacter> receivers = new List<PlayerCharacter>();
+            foreach (PlayerCharacter pc in character)
+            {
+                //Only active ones get them if needcanact is set
+                if ((!needcanact) || ((pc.canAct) && (!pc.escaped)))
+                {
+                    receivers.Add(pc);
+                }
+            }
+            int apCount = receivers.Count;
             if (needcanact)
             {
-                //Only active ones get them if needcanact is set
-                foreach (PlayerCharacter pc in character)
-                {
-                    if ((!pc.canAct) || pc.escaped)
-                    {
-                        apCount--;
-                    }
-                }
                 // With no eligible members the award is dropped with a warning. This return also
                 // keeps the division below from seeing a zero count when needcanact is set.
                 if (apCount <= 0)
@@ -199,32 +205,27 @@
                 rest = amount % apCount;
             }
 
-            // Despite the names, maxid and maxxp track the member with the lowest XP; strict <
-            // keeps the earliest member on ties. Every member is considered here, eligible or not.
-            int maxid = character[0].id;
-            int maxxp = character[0].attr("XP", false);
-            for (int i = 1; i < character.Count; i++)
-            {
-                if (character[i].attr("XP", false) < maxxp)
-                {
-                    maxid = character[i].id;
-                    maxxp = character[i].attr("XP", false);
-                }
-            }
-            foreach (PlayerCharacter pc in character)
-            {
-                // Eligibility matches the counting above: able to act and not escaped, or anyone
-                // when needcanact is false.
-                if (((pc.canAct) && (!pc.escaped)) || (!needcanact))
-                {
-                    if (pc.id == maxid)
-                    {
-                        pc.awardXP(reason, amount2 + rest);
-                    }
-                    else
-                    {
-                        pc.awardXP(reason, amount2);
-                    }
+            // lowid and lowxp track the receiver with the lowest XP; strict < keeps the earliest
+            // one on ties. Members who get no share are not considered.
+            int lowid = receivers[0].id;
+            int lowxp = receivers[0].attr("XP", false);
+            for (int i = 1; i < receivers.Count; i++)
+            {
+                if (receivers[i].attr("XP", false) < lowxp)
+                {
+                    lowid = receivers[i].id;
+                    lowxp = receivers[i].attr("XP", false);
+                }
+            }
+            foreach (PlayerCharacter pc in receivers)
+            {
+                if (pc.id == lowid)
+                {
+                    pc.awardXP(reason, amount2 + rest);
+                }
+                else
+                {
+                    pc.awardXP(reason, amount2);
                 }
             }
         }
